The member names built here leave out parameters, so every overload of a method gets the same text. Two constructors of one type, or two indexers, are equally impossible to tell apart in a message or when the name is used as a label.

Please offer a way to get the full name, with C# aliases, together with the parameter types of a method, constructor or indexer, including whether a parameter is passed by ref, out or in. Members without parameters of their own, such as types and fields, should keep their plain name. The existing names must stay exactly as they are.

The name of a method is put together in GetName from three pieces: the declaring type when the full form is asked for, method.Name, and the generic arguments when method.IsGenericMethod is true. Everything that is neither a type nor a MethodInfo falls into the default branch, which gives the declaring type and member.Name. Neither branch ever looks at parameters, and that is the whole cause: overloads differ only in what these branches ignore.

Two overloads on string show it. For IndexOf(char) and IndexOf(string, int), the full form with aliases gives string.IndexOf both times, assuming the alias lookup maps System.String to string as its purpose suggests. With parameters included, the first becomes string.IndexOf(char) and the second string.IndexOf(string,int). For TryGetValue on a closed Dictionary of string and int, today's text ends in .TryGetValue, and the new text ends in .TryGetValue(string,out int).

I want this as a separate public entry point and not as a change to the names that exist. TypeExtensions already passes members, types and methods to GetFullGenericName and GetFullGenericNameOrAlias, and whatever is built on those strings should not suddenly see parentheses. So GetName gets one more argument that defaults to false, and the present calls compile and behave as before. Building the signature outside GetName by appending to its result would also work, but then the null case needs its own check, because null plus an empty string is an empty string in C#. Inside the switch, null simply keeps returning null.

I offer only the full form with aliases. A signature exists to identify a member, and a short form would blur two parameter types that share a simple name in different namespaces. The flags for full and alias still travel down to the parameter types, so those are rendered by the same GetTypeName as generic arguments and a later short variant would cost one line. The separator is a comma without a space, because GetArguments joins that way and one string should not mix two conventions.

By-ref parameters need care. Reflection reports an out int as the by-ref type Int32&, whose name carries an ampersand and which is a different Type object from int, so an alias lookup would probably miss it. I therefore take the element type in the parameter code and write the keyword in front. Teaching GetTypeName about by-ref types would be the more general route, but it could alter what existing callers get for such a type, which I want to avoid. For the keyword, IsOut alone means out and IsIn alone means in. When neither or both are set it is ref, since a ref parameter marked with both the In and Out attributes is still a ref. A ref parameter carrying just one of those attributes by hand will read as in or out, which I accept.

The remaining member kinds follow from the types. MethodBase covers methods and constructors, and both always get parentheses, so a parameterless method ends in () and is distinct from an overload that takes something. A constructor keeps the name reflection gives it, .ctor, followed by its list. An indexer is a PropertyInfo with index parameters and gets square brackets, so the one on string reads string.Chars[int]. An ordinary property, a field or an event gets nothing appended, and a type leaves through its own branch untouched.

One limit belongs in the documentation: the return type is not included. C# does not overload on it, except for conversion operators, where two op_Implicit methods taking the same type would still share a signature. Adding return types for that one case would make every other signature longer, so I state it in the summary instead.

Tests should pin down a pair of overloads yielding different text, an empty parameter list, ref, out and in on one method, a by-ref generic such as ref List<int> keeping its arguments, a constructor, an indexer beside a plain property, and null. They should also assert that the three existing methods still return names without any parameter list for the same overloaded method.

@@ -5,7 +5,7 @@
 namespace ELMEVEX.Utils
 {
     /// <summary>
-    /// Names of types and members with their generic arguments.
+    /// Names of types and members with their generic arguments, and signatures with parameter types.
     /// </summary>
     public static class MemberUtils
     {
@@ -34,7 +34,16 @@
             return GetName(member, true, true);
         }
 
-        private static string GetName(MemberInfo member, bool full, bool alias)
+        /// <summary>
+        /// As <see cref="GetFullGenericNameOrAlias"/>, followed by the parameter types of a method, constructor or indexer:
+        /// Space.Type.Get&lt;T&gt;(int,out T), Space.Type.Item[int]. The return type is not included.
+        /// </summary>
+        public static string GetFullSignature(MemberInfo member)
+        {
+            return GetName(member, true, true, true);
+        }
+
+        private static string GetName(MemberInfo member, bool full, bool alias, bool parameters = false)
         {
             switch (member)
             {
@@ -44,9 +53,12 @@
                     return GetTypeName(type, full, alias);
                 case MethodInfo method:
                     var name = (full && method.DeclaringType != null ? GetTypeName(method.DeclaringType, true, alias) + "." : "") + method.Name;
-                    return method.IsGenericMethod ? name + GetArguments(method.GetGenericArguments(), full, alias) : name;
+                    if (method.IsGenericMethod)
+                        name += GetArguments(method.GetGenericArguments(), full, alias);
+                    return parameters ? name + GetParameters(method, full, alias) : name;
                 default:
-                    return (full && member.DeclaringType != null ? GetTypeName(member.DeclaringType, true, alias) + "." : "") + member.Name;
+                    return (full && member.DeclaringType != null ? GetTypeName(member.DeclaringType, true, alias) + "." : "") + member.Name
+                         + (parameters ? GetParameters(member, full, alias) : "");
             }
         }
 
@@ -75,6 +87,30 @@
             return args.Length == 0 ? name : name + GetArguments(args, full, alias);
         }
 
+        private static string GetParameters(MemberInfo member, bool full, bool alias)
+        {
+            switch (member)
+            {
+                case MethodBase method:
+                    return "(" + string.Join(",", method.GetParameters().Select(x => GetParameter(x, full, alias))) + ")";
+                case PropertyInfo property when property.GetIndexParameters().Length > 0:
+                    return "[" + string.Join(",", property.GetIndexParameters().Select(x => GetParameter(x, full, alias))) + "]";
+                default:
+                    return "";
+            }
+        }
+
+        private static string GetParameter(ParameterInfo parameter, bool full, bool alias)
+        {
+            var type = parameter.ParameterType;
+            if (!type.IsByRef)
+                return GetTypeName(type, full, alias);
+
+            // [In, Out] on a ref parameter sets both flags
+            var modifier = parameter.IsIn == parameter.IsOut ? "ref " : parameter.IsOut ? "out " : "in ";
+            return modifier + GetTypeName(type.GetElementType(), full, alias);
+        }
+
         private static string GetArguments(Type[] args, bool full, bool alias)
         {
             return "<" + string.Join(",", args.Select(x => GetTypeName(x, full, alias))) + ">";
